When the spawn-position function hands the same starting position to two racers, both karts spawn on the same spawn point, overlap, and report the same race position. A clashing racer should instead take the lowest free spawn point, so every kart starts in its own slot.

In CreateKarts, each racer's position comes straight from positionFunc. It is used as a 1-based index into raceCtx.Track.SpawnPoints and is stored as gameplayKart.Position. Nothing records which positions are already taken. If the caller's function returns the same value twice, for example because of an off-by-one or a racer list that does not match its own ordering, two karts are placed on the same transform. That means interpenetrating physics at the start and two karts with the same Position. The cup flow passes its own spawn calculation in from the view controller, so this file has no control over what comes back and should not trust it to be unique.

I am not changing positionFunc's contract or throwing, because today a duplicate silently yields a playable if broken race. Throwing would turn that into a failed load with no way back. Instead, I keep a set of positions already handed out in this call. When a requested position is taken, I move the kart to the lowest position from 1 up to the number of spawn points that is still free. I count the spawn points through LINQ's Count(), which works whatever enumerable type SpawnPoints is. If every spawn point is already used, which only happens with more racers than spawn points, the position stays as requested and behaviour matches today. The adjusted value flows into both the spawn point lookup and gameplayKart.Position, so the race standings stay consistent with where the kart actually sits.

Non-duplicate inputs are untouched: the first kart to ask for a position gets it unless an earlier moved kart already took it, so callers that already return unique values see no difference. Out-of-range values are still out of range. A test should pin down three cases: two racers both mapped to 1 with several spawn points, unique positions passing through unchanged, and a duplicate when all points are taken.

With three racers and positionFunc returning 1, 1, 3, the current code puts racers one and two on SpawnPoints[0], both with Position 1. With the change, the second racer becomes position 2 on SpawnPoints[1], and the third keeps 3.

@@ -303,6 +303,8 @@
             // 1-based racer index passed to positionFunc; it follows list order, not starting
             // position.
             int kartCount = 1;
+            // Positions already handed to a kart in this race, so no two karts share a spawn point.
+            var usedPositions = new HashSet<int>();
             var vehiclesContainer = new GameObject("Vehicles");
             // The player's CC is the reference for every name tag's Weaker, Similar or Stronger
             // label.
@@ -321,6 +323,23 @@
                 });
 
                 kartCount++;
+
+                // When positionFunc repeats a position an earlier kart already took, this kart
+                // moves to the lowest free position instead of spawning inside the other kart.
+                // If every spawn point is taken, the requested position is kept.
+                if (usedPositions.Contains(position))
+                {
+                    var spawnPointCount = raceCtx.Track.SpawnPoints.Count();
+                    var freePosition = Enumerable.Range(1, spawnPointCount)
+                        .FirstOrDefault(p => !usedPositions.Contains(p));
+
+                    if (freePosition != 0)
+                    {
+                        position = freePosition;
+                    }
+                }
+
+                usedPositions.Add(position);
 
                 // positionFunc must return a 1-based position from 1 to the number of spawn
                 // points; position 1 uses SpawnPoints[0].
